A unary Plexus call bridged to Synapse waits for as long as the Synapse instance stays silent, unless the caller cancels. Let the proxy's owner set an optional time limit on that wait, with a clear timeout error. With no limit set, calls should wait as they do today; streaming calls are unaffected.

The unary handler awaits proxy.Client.Invoke with context.CancellationToken and nothing else. That token belongs to the Plexus call, so the bridge itself never gives up: if the Synapse side accepts the request and never answers, the await ends only when the consumer cancels or the Synapse client fails by itself. The proxy stands for one particular Synapse instance, so whoever owns the proxy is well placed to say how long that instance may take.

I make the limit a nullable property on the proxy, null by default. A constructor parameter would also work, but the constructor is probably wired up elsewhere, and a property leaves that untouched. For the wait I link a cancellation source to the call's token and use CancelAfter, because Invoke already takes a token; racing it against a delay would leave the abandoned Synapse call running with nobody observing it. The limit covers the Invoke wait only. A stream can legitimately stay open indefinitely, so the property is documented as unary only.

A timeout and a caller's cancellation both surface as OperationCanceledException, so they have to be told apart. The filter turns the exception into a TimeoutException only when the linked source is cancelled and the call's own token is not; if both have fired, the caller's cancellation wins. Take an instance that never replies and a consumer that never cancels: at present the call stays pending, and with a limit of 30 seconds it fails with a TimeoutException whose message names the action and 00:00:30. With null, CancelAfter is never called and the same call stays pending as before. One small difference remains even then: the token handed to Invoke is the linked one, so a cancellation exception may carry that token instead of the call's.

This relies on the Synapse client honouring its token, which it probably does but which should be checked. Tests should pin down four cases: a silent instance with a limit gives TimeoutException, a consumer cancelling before the limit still gives a cancellation, a reply inside the limit is returned normally, and no limit leaves the call waiting.

@@ -73,6 +73,13 @@
 		/// </summary>
 		public UniqueId ProxyAppInteropInstanceId { get; }
 
+		/// <summary>
+		/// Longest time a unary call waits for the Synapse reply before it fails with
+		/// TimeoutException. Null, the default, sets no limit. Streaming calls are never limited.
+		/// Set it before ConnectAsync.
+		/// </summary>
+		public TimeSpan? UnaryCallTimeout { get; set; }
+
 		public async Task ConnectAsync()
 		{
 			// Reads the registry's current snapshot at connect time. An unknown Plexus id is
@@ -246,9 +253,25 @@
             var metadata = new RemoteActionMetadata(SynapseConnectionDescriptor.Reference, new ActionMetadata(actionReference, inputMessageReference, outputMessageReference, ActionKind.Action));
 
             var plexusRequestBytes = _messageTranslator.TranslatePlexusToSynapse(providedMethod.Method.InputMessage.Id, request);
-            // The request goes out under the caller's Synapse identity resolved above, and the
-            // Plexus call's cancellation token is passed through.
-            var synapseResponseBytes = await proxy.Client.Invoke(metadata, plexusRequestBytes, context.CancellationToken).ConfigureAwait(false);
+            // The request goes out under the caller's Synapse identity resolved above. It is
+            // cancelled by the Plexus call's token or, if a limit is set, when the time runs out.
+            var timeout = UnaryCallTimeout;
+            byte[] synapseResponseBytes;
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    cancellation.CancelAfter(timeout.Value);
+                }
+                try
+                {
+                    synapseResponseBytes = await proxy.Client.Invoke(metadata, plexusRequestBytes, cancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested && !context.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Synapse action {actionReference} did not reply within {timeout}");
+                }
+            }
             
             // The reply is decoded using the Synapse output message from the action metadata, not
             // the Plexus method's output message.
